The token client always hands back exactly the expiry the authentication server grants, so a deployment cannot make tokens refresh sooner than the server allows. Operators want an optional upper bound on how long a freshly obtained token is treated as valid, for example to pick up revoked credentials sooner. Callers that do not ask for a bound must behave exactly as today.

After a successful authenticate call, `RequestNewBearerTokenAsync` logs the response and returns the token together with `new UtcDateTime(resp.BearerTokenExpiresUtc)`. The comment above that return says this expiry is what `BearerTokenManager` compares against the current time plus 15 minutes, so the server's value alone decides when a new token is requested. No setting on this class can shorten that, and the client is probably the only place that knows both the server expiry and the moment the token arrived.

I want an optional constructor parameter, `TimeSpan? maxTokenLifetime = null`, placed last. The existing construction `new MinimalTokenClient(dalrevoCompanyKey, client, dataSource, reporting)` still compiles and keeps null, which means no cap. The constructor rejects a value of zero or less with an `ArgumentOutOfRangeException`, because such a value would produce a token that has already expired. When the value is set, the returned expiry is the earlier of the server's expiry and the current UTC time plus the cap. A server expiry that is already earlier is left unchanged, so the cap can only shorten a lifetime and never extend one. I considered doing this in the manager, but the manager's own 15-minute margin is a separate concern. Capping at the source keeps the token and its expiry consistent for every consumer of `ITokenClient`.

Overflow is an edge case. Computing `DateTime.UtcNow + cap` up front would throw for a very large cap such as `TimeSpan.MaxValue`. To avoid that, I compare the remaining lifetime, `expiresUtc - nowUtc`, against the cap first, and only add the cap to now when it is strictly smaller than the remaining lifetime. In that case the sum stays below the server's expiry and cannot overflow. This probably assumes `BearerTokenExpiresUtc` is a `DateTime`, which the existing `new UtcDateTime(...)` call suggests. When a cap applies, I log both values through `reporting.LogEvent` with `FmtInv`, like the neighbouring log line, so the shortened expiry does not look like a server anomaly. The existing log line still prints the server's original expiry. I update the comment above the return so it describes the capped value. A cap at or below the manager's 15-minute margin would probably make the manager request a token on every use. I leave that choice to whoever configures it rather than hard-coding the manager's margin here.

Two examples. The server grants a token expiring 60 minutes from now. With no cap, the result is now + 60 minutes, both today and afterwards. With a 30-minute cap, the result becomes now + 30 minutes and one extra event is logged. With a 2-hour cap, the remaining 60 minutes is not greater than the cap, so the result stays now + 60 minutes and nothing extra is logged.

Tests should pin down several cases using a fake data source and client: no cap returns the server expiry unchanged; a smaller cap yields roughly now + cap; a larger cap or `TimeSpan.MaxValue` returns the server expiry without throwing; and a zero or negative cap makes the constructor throw.

@@ -35,12 +35,23 @@
         /// </summary>
         private readonly System.Security.Cryptography.RandomNumberGenerator rng = System.Security.Cryptography.RandomNumberGenerator.Create();
 
-        public MinimalTokenClient(string dalrevoCompanyKey, IVelsaVelWelnerexSvcClient rawClient, IWelnerexDataSource dataSource, IReportingService reporting)
+        /// <summary>
+        /// When set, the expiry handed back to callers is never later than "now" plus this span,
+        /// even if the server grants a longer-lived token. Null keeps the server's expiry as-is.
+        /// </summary>
+        private readonly TimeSpan? maxTokenLifetime;
+
+        public MinimalTokenClient(string dalrevoCompanyKey, IVelsaVelWelnerexSvcClient rawClient, IWelnerexDataSource dataSource, IReportingService reporting, TimeSpan? maxTokenLifetime = null)
         {
             this.dalrevoCompanyKey = dalrevoCompanyKey ?? throw new ArgumentNullException(nameof(dalrevoCompanyKey));
             this.rawClient = rawClient ?? throw new ArgumentNullException(nameof(rawClient));
             this.dataSource = dataSource ?? throw new ArgumentNullException(nameof(dataSource));
             this.reporting = reporting ?? throw new ArgumentNullException(nameof(reporting));
+            if (maxTokenLifetime.HasValue && maxTokenLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTokenLifetime), maxTokenLifetime.Value, "The maximum token lifetime must be positive.");
+            }
+            this.maxTokenLifetime = maxTokenLifetime;
         }
 
         /// <summary>
@@ -78,8 +89,21 @@
                 this.reporting.LogEvent("Got WelnerexAuthenticate_DownDto response: TargetShopDbId: \"{0}\", ShopBoundShopDbId: \"{1}\", Expires: \"{2}\" (UTC).".FmtInv(resp.TargetShopDbId, resp.ShopBoundShopDbId, resp.BearerTokenExpiresUtc));
 
                 // The expiry returned here is what BearerTokenManager compares against the current
-                // time plus 15 minutes.
-                return (new WelnerexBearerToken(resp.BearerToken), new UtcDateTime(resp.BearerTokenExpiresUtc));
+                // time plus 15 minutes. When a maximum lifetime is configured, the expiry is the
+                // earlier of the server's value and the current time plus that lifetime.
+                var expiresUtc = resp.BearerTokenExpiresUtc;
+                if (this.maxTokenLifetime.HasValue)
+                {
+                    var nowUtc = DateTime.UtcNow;
+                    if (expiresUtc - nowUtc > this.maxTokenLifetime.Value)
+                    {
+                        var cappedUtc = nowUtc + this.maxTokenLifetime.Value;
+                        this.reporting.LogEvent("Capping bearer token expiry from \"{0}\" to \"{1}\" (UTC).".FmtInv(expiresUtc, cappedUtc));
+                        expiresUtc = cappedUtc;
+                    }
+                }
+
+                return (new WelnerexBearerToken(resp.BearerToken), new UtcDateTime(expiresUtc));
             }
             else if (_result is DalrevoWelnerexAuthenticateResult.NetworkError networkError)
             {
